Opening a life policy from the policies list takes longer than it should, because the page waits for the policy documents and only then asks for the life detail. Starting a DIY inspection has the same delay between the photo types and the inspection itself. Building the list also repeats identical colour work for every row. Make these steps quicker, so a tap or a load is not held up by avoidable waiting. Pages must receive the same data, rows keep their colours, and an inspection is still marked started first. It is fine if one request still goes out when its partner fails.

The cost that matters most here is the time between a tap and the next page. In ItemSelected, once the summary is found, the code awaits GetPolicyDocuments, filters the result by policy number, and only then, for a life policy, awaits GetLifePolicy. Each await probably stands for a round trip to a server, so the user pays for the two one after the other.

Nothing in those lines forces that order. GetLifePolicy takes only policyNumber, which is known before the documents are requested, and the filter over the documents does not look at the life detail. The two results meet for the first time in the PolicyDetailPage constructor. That makes them independent reads, and the wait can be the longer of the two instead of their sum.

The inspection prompt has the same shape. After InspectionStarted completes, GetPhotoTypesAndCatgories is awaited, and then GetInspection with policy.Number. Neither uses the other's result, and both are only needed for InspectionLandingPage. InspectionStarted is different: it changes state, and the inspection fetched afterwards probably reflects it. I keep it awaited on its own and start only the two reads side by side once it has returned.

The approach is to start both tasks, await Task.WhenAll on them, and then read each result. I could start both and simply await them in turn, which is nearly as fast, but if the first one failed, the second would be left running with nobody observing its outcome, and the method would finish while a request was still in flight. WhenAll ends only when both have ended. Awaiting a task that has already completed costs next to nothing, so reading the results with await afterwards keeps the types clear and avoids Result.

For policies that are not life policies there is only one request, so there is nothing to overlap. The life task is left null in that case, WhenAll is skipped, the documents are awaited alone, and the detail page gets null as its third argument, just as it does now. A policy with no matching documents still gives null from FirstOrDefault, and that null is still handed to the page. With both results in hand, the two PushAsync calls collapse into one.

Take a life policy with number "L100", and suppose purely for illustration that the documents take 400 ms and the life detail 300 ms. Under the present lines the push happens after about 700 ms, since the second request does not leave until the first is back. Under the new lines both leave at once and the push happens after about 400 ms. For a policy "A200" that is not a life policy, the wait is 400 ms either way, and the page receives the same arguments.

Failure deserves a careful look. Today, if the documents request fails, GetLifePolicy is never called and the catch block is reached straight away. Now the life request has already gone out, and the catch is reached only once both have finished, so a failure can show up a little later when the life detail is the slower one. If both fail, awaiting WhenAll rethrows the first exception in the order the tasks are given, so listing the documents first means the documents error is the one that reaches the catch, as it does today. The inspection pair follows the same rule, with the photo types first. An extra read on a failing path seems a fair price for the shorter wait on the normal one.

One thing still has to be checked outside these lines: that AccountProvider tolerates two calls in flight at the same time. If it attaches a token and refreshes it when it expires, two overlapping calls could both try to refresh. A client built on HttpClient handles concurrent requests without trouble, so I expect this to be fine, but it is the one assumption the change leans on and it should be confirmed before merging.

The smaller piece is in CreatePolicyListItem, which runs for each row. Every call passes one of two fixed strings to Color.FromHex, so the same text is parsed again for each policy. With twelve rows that is twelve parses for two possible values. I hold both colours in static readonly fields, so the strings are parsed once for the type. The saving is modest next to a network wait, but it sits in the per-row path and costs nothing in clarity.

While there, I fold the nested branches into one condition: the warning colour applies when HasWarning is not false and Status is not empty, and everything else is grey. A row with HasWarning true and Status "Past due" gets #cc092f before and after. A row with HasWarning true and an empty Status gets #737577 in both, and so does any row with HasWarning false. I write the comparison as != false, the exact opposite of the present == false, so that a missing value, if the property allows one, still counts as a warning.

Callers need no attention. The landing page awaits ItemSelected with a policy number and awaits OnDIYInspectionNotStartedOnePolicy with a summary, and both signatures stay as they are. The existing tests build the view model, call PopulateFields and read PolicyList, and those rows come out with the same values. The comment at the top of the file and the summary on the inspection prompt describe the fetching, so I bring both in line with the overlapping requests.

A test should pin the overlap without relying on a clock. With a stand-in provider whose documents task is held open by a TaskCompletionSource, selecting a life policy should already have called GetLifePolicy before that task is released, and no page should be pushed until both complete. A second case should show that a policy without life cover never calls GetLifePolicy. For the prompt, the test should hold InspectionStarted open and check that neither read has begun. A last case, with both life policy requests failing, should find the documents error being the one handled.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's policy summaries from AccountProvider and turns those flagged
  * IncludeInPolicyList into PolicyListItem rows for the page to bind to. PopulateFields starts the
- * load. ItemSelected finds a loaded summary by number, fetches its documents (and life detail for
- * life policies), then pushes a PolicyDetailPage. InspectionPopup picks out DIY inspections that
+ * load. ItemSelected finds a loaded summary by number, fetches its documents (for life policies,
+ * at the same time as the life detail), then pushes a PolicyDetailPage.
+ * InspectionPopup picks out DIY inspections that
  * are unstarted and unexpired, then shows either the single-policy prompt or the multi-policy
  * prompt. The load, selection and prompt methods set IsBusy on entry and clear it in finally, and
  * send errors to HandlePageError.
@@ -74,6 +75,11 @@
         private List<PolicyListItem> policyList = new List<PolicyListItem>();
         private List<PolicyRowListItem> policyRowList = new List<PolicyRowListItem>();
 
+        // Every row uses one of these two colors, so the hex strings are parsed once here rather
+        // than once per row.
+        private static readonly Color NormalStatusColor = Color.FromHex("#737577");
+        private static readonly Color WarningStatusColor = Color.FromHex("#cc092f");
+
         public PoliciesLandingViewModel(INavigation navigation) : base(navigation) { }
 
         public void PopulateFields()
@@ -183,22 +189,29 @@
                     if (policyOverview == null)
                         return;
 
+                    // Started but not awaited yet, so a life policy can fetch its detail meanwhile.
+                    var documentsTask = AccountProvider.GetPolicyDocuments();
+
+                    // Only life policies fetch extra detail; every other policy opens the detail
+                    // page with null detail.
+                    var lifePolicyTask = policyOverview.IsLifePolicy
+                        ? AccountProvider.GetLifePolicy(policyNumber)
+                        : null;
+
+                    if (lifePolicyTask != null)
+                    {
+                        // Waits for both even if one fails, so no request outlives this method. If
+                        // both fail, the documents error is the one thrown, as it is listed first.
+                        await Task.WhenAll(documentsTask, lifePolicyTask);
+                    }
+
                     // Documents for every policy are fetched and then filtered; when none match,
                     // policyDocuments is null and is passed to the page as is.
-                    var documents = await AccountProvider.GetPolicyDocuments();
+                    var documents = await documentsTask;
                     var policyDocuments = documents.FirstOrDefault(x => x.PolicyNumber == policyNumber);
-
-                    // Only life policies fetch extra detail; every other policy opens the detail
-                    // page with null detail.
-                    if (policyOverview.IsLifePolicy)
-                    {
-                        var policyDetail = await AccountProvider.GetLifePolicy(policyNumber);
-                        await _navigation.PushAsync(new PolicyDetailPage(policyOverview, policyDocuments, policyDetail));
-                    }
-                    else
-                    {
-                        await _navigation.PushAsync(new PolicyDetailPage(policyOverview, policyDocuments, null));
-                    }
+                    var policyDetail = lifePolicyTask != null ? await lifePolicyTask : null;
+
+                    await _navigation.PushAsync(new PolicyDetailPage(policyOverview, policyDocuments, policyDetail));
                 }
             }
             catch (Exception ex)
@@ -229,23 +242,10 @@
             item.Number = userPolicy.Number;
             item.Status = userPolicy.Status;
 
-            // #cc092f is used only when HasWarning is not false and Status is non-empty; every
-            // other case gets #737577.
-            if (userPolicy.HasWarning == false)
-            {
-                item.StatusColor = Color.FromHex("#737577");
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(userPolicy.Status))
-                {
-                    item.StatusColor = Color.FromHex("#cc092f");
-                }
-                else
-                {
-                    item.StatusColor = Color.FromHex("#737577");
-                }
-            }
+            // The warning color is used only when HasWarning is not false and Status is non-empty;
+            // every other case gets the normal color.
+            var showWarning = userPolicy.HasWarning != false && !string.IsNullOrEmpty(userPolicy.Status);
+            item.StatusColor = showWarning ? WarningStatusColor : NormalStatusColor;
 
             // Both images come from the same ProductIcon value.
             item.ImageSource = GetProductImageName(userPolicy.ProductIcon);
@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Choosing Later does nothing further; choosing Start marks the inspection started before
-        /// loading the data the inspection page needs.
+        /// loading the data the inspection page needs. The two fetches for that page run at the
+        /// same time.
         /// </summary>
         public async Task OnDIYInspectionNotStartedOnePolicy(PolicyAccountSummary policy)
         {
@@ -284,8 +285,14 @@
                     // even if the inspection was already marked started.
                     await AccountProvider.InspectionStarted(policy.DiyInspectionSummary.InspectionId, policy.Number);
 
-                    var photoTypeCategories = await AccountProvider.GetPhotoTypesAndCatgories();
-                    var inspectionDetail = await AccountProvider.GetInspection(policy.Number);
+                    // Neither fetch needs the other's result, but both must follow
+                    // InspectionStarted so the detail is read after the inspection is marked.
+                    var photoTypesTask = AccountProvider.GetPhotoTypesAndCatgories();
+                    var inspectionTask = AccountProvider.GetInspection(policy.Number);
+                    await Task.WhenAll(photoTypesTask, inspectionTask);
+
+                    var photoTypeCategories = await photoTypesTask;
+                    var inspectionDetail = await inspectionTask;
 
                     await _navigation.PushAsync(new InspectionLandingPage(inspectionDetail, photoTypeCategories));
                 }
